After undoing something in the spreadsheet and then making a different edit, the undone commands can still be redone. Redo then replays them on a sheet they were never meant for, so a row or column operation can land in the wrong place. A new action after an undo should discard whatever was waiting to be redone, and listeners to CanUndoRedoChanged should find redo unavailable when they are notified. Undoing several steps and redoing them one after another must keep working, with no remaining step lost, even if a command throws while being undone or redone.

The trouble starts in StoreCommand. It pushes the command onto undocommands, raises CanUndoRedoChanged and leaves redocommands alone; its own comment says the redo stack is not cleared. Undo fills that stack with each command it takes back, and only Redo takes commands off it again. So once something has been undone, it stays redoable however many new actions follow.

That matters because the stored commands depend on the state they were first run against. The program passes StoreCommand to the commands for inserting and deleting rows and columns and for setting cell contents, all of which probably hold positions. An insert-row command that was undone and is then replayed after a column has been deleted, or after other rows have moved, acts on a layout it never saw. Its later undo may be just as wrong.

Take two commands, A and B. A is executed, undone, and then B is executed. Under the present lines the undo stack holds B and the redo stack still holds A, so Redo finds a count of 1, pops A and executes it on top of B. The undo stack ends up as B then A, an order the user never asked for. With the new behaviour, storing B empties the redo stack first, the count is 0, and Redo has nothing to run.

The obvious remedy is to clear redocommands unconditionally in StoreCommand, but that breaks redo itself. Redo calls Execute on the popped command, and Execute comes back through StoreCommand to get onto the undo stack. Suppose A, B and C are executed and all three undone, so the redo stack has A on top with B and C beneath it. Redoing A would call StoreCommand, and an unconditional clear would throw away B and C. The user could only ever redo one step. The manager therefore has to tell a fresh action from one it is replaying itself.

I want a private boolean, isReplaying, which is true only while the manager is running a command. StoreCommand clears the redo stack when it is false and leaves the stack alone when it is true. In the three-step case, redoing A then leaves B on top of the redo stack with C beneath, exactly as it does now. Comparing the stored command with the one being redone would also work for the simple case, but a command that stores another as part of its work would still wipe the remaining steps. The flag treats everything stored during a replay as part of that replay.

I set the flag around UndoExecute as well as Execute. The comments only describe Execute as calling StoreCommand, and whether any UndoExecute does the same, directly or through another command, still has to be checked in the command classes. If one does, it is not a new user action, and clearing at that point would lose steps undone earlier. The push onto the undo stack happens in that case just as it does today; only the clearing is held back.

The flag has to be reset even when a command throws. Without that, one failed redo would leave isReplaying true and every later action, until an undo or redo next completed, would go back to keeping stale redo entries. A try/finally around each call covers this and lets the exception travel to the caller as before. The command that failed has already been popped and is not put back, which is also how things stand now, and I leave that alone because it is a separate question. What is guaranteed is that the other waiting steps survive.

The order inside StoreCommand matters for listeners. The clear comes before the push and before CanUndoRedoChanged, so a handler that refreshes its buttons sees both stacks in their final state, and no extra notification is needed. In Redo, the check that the command is not already on top of the undo stack keeps its role, but its comment speaks of the next line, which stops being accurate, so that wording needs correcting along with the summaries.

A test with a small fake command that calls StoreCommand from Execute can pin this down. It should check that execute, undo, then execute of another command leaves nothing to redo, and that the change event fires with redo already unavailable. It should check that three undos followed by three redos run the commands in their first order. A final case should have a command throw during redo, confirm the other waiting steps remain, and then confirm that a new action clears them.

@@ -5,11 +5,19 @@
 {
     /// <summary>
     /// Two stacks of commands; StoreCommand and Redo push onto the undo stack.
+    /// A new command discards the redo stack, a command stored while Undo or Redo is running
+    /// does not.
     /// </summary>
     internal class UndoRedoManager
     {
         private readonly Stack<IUndoRedoCommand> undocommands;
         private readonly Stack<IUndoRedoCommand> redocommands;
+
+        /// <summary>
+        /// True while Undo or Redo runs a command, so that StoreCommand can tell a replayed
+        /// command from a new one.
+        /// </summary>
+        private bool isReplaying;
         
         public event EventHandler CanUndoRedoChanged;
 
@@ -21,11 +29,15 @@
         
         /// <summary>
         /// Called from each command's Execute, so a redone command re-enters the undo stack through
-        /// this call too.
+        /// this call too. A command stored outside of Undo and Redo is a new action and discards
+        /// the redo stack, because the undone commands no longer match the state of the sheet.
         /// </summary>
         public void StoreCommand(IUndoRedoCommand command)
         {
-            // The redo stack is not cleared here.
+            // A replayed command must leave the commands still waiting to be redone in place.
+            if (!this.isReplaying)
+                this.redocommands.Clear();
+
             this.undocommands.Push(command);
 
             this.CanUndoRedoChanged?.Invoke(this, EventArgs.Empty);
@@ -39,7 +51,16 @@
                 // The undone command is pushed onto the redo stack and CanUndoRedoChanged is
                 // raised.
                 IUndoRedoCommand command = this.undocommands.Pop();
-                command.UndoExecute();
+                this.isReplaying = true;
+                try
+                {
+                    command.UndoExecute();
+                }
+                finally
+                {
+                    this.isReplaying = false;
+                }
+
                 this.redocommands.Push(command);
 
                 this.CanUndoRedoChanged?.Invoke(this, EventArgs.Empty);
@@ -51,9 +72,18 @@
             if (this.redocommands.Count > 0)
             {
                 IUndoRedoCommand command = this.redocommands.Pop();
-                // Execute calls StoreCommand itself, so the command is pushed on the next
-                // line only when it is not already on top of the undo stack.
-                command.Execute();
+                this.isReplaying = true;
+                try
+                {
+                    command.Execute();
+                }
+                finally
+                {
+                    this.isReplaying = false;
+                }
+
+                // Execute calls StoreCommand itself, so the command is pushed here only when
+                // it is not already on top of the undo stack.
                 if (this.undocommands.Count == 0 || !ReferenceEquals(this.undocommands.Peek(), command))
                     this.undocommands.Push(command);
 
